FontStream can read and write TrueType values, but it cannot produce what every written font needs. Each table must end on a 4-byte boundary. Each table directory entry needs a checksum. The head table's checksumAdjustment depends on a checksum of the whole file. Today every table writer would have to do its own padding and arithmetic. If any of them gets it wrong, the embedded font fails strict validators.

The stream should handle this itself:
- pad or skip to the next 4-byte boundary,
- report its length,
- compute the standard TrueType checksum of any byte range without disturbing the current position,
- compute the head adjustment value.

FontStream is a thin big-endian reader and writer over a Stream. It reads and writes 16-, 32- and 64-bit integers and the TrueType aliases for them (Fixed, FWord, UFWord, LongDateTime). It also offers raw Read and Write, Skip, and a stack of saved positions. It knows the byte order of the format, but nothing about its layout rules. Table entries elsewhere in the program read and write through it. HeadEntry writes LongDateTime values and MaxProfileEntry writes a raw byte block, so the stream is already the writing path for subset fonts.

Writing a font that a PDF reader accepts needs more than byte order. The format says every table starts on a 4-byte boundary, so the bytes between one table's end and the next must be zero. Each table record carries a checksum: the table's bytes summed as unsigned big-endian 32-bit words, with overflow discarded and a trailing partial word padded with zeros. The head table's checksumAdjustment is 0xB1B0AFBA minus the checksum of the entire file, computed while that field still holds zero. None of this exists in the stream today. The only way to get it is for each caller to loop over bytes itself. Those loops are easy to get subtly wrong, for example by forgetting the partial final word or by leaving the position moved.

These rules belong in FontStream rather than in each entry class. They are properties of the file format, not of any one table, and FontStream is the single place that already encodes the format's representation rules. Putting them here means the padding width and the word size are stated once.

For alignment I want two operations, one per direction.

- Writing pads with zero bytes until the position is a multiple of four.
- Reading skips the same number of bytes, so a reader that has just consumed a table can land on the next one without computing offsets by hand.

Both depend on one private static computation: the remainder of the position modulo the word size, turned into the number of bytes still missing, with zero when already aligned. A position of 54 gives remainder 2, so two zero bytes are written and the position becomes 56. At 56 the remainder is 0 and nothing is written. I keep the word size as a private constant, together with the adjustment magic, so neither number is scattered as a bare literal. Positions are never negative on a seekable stream, so the modulo needs no sign handling.

The checksum could be built two ways.

- Accumulate a running sum inside Write and WriteBigEndian.
- Re-read a byte range after it has been written.

The running sum looks cheaper, but it breaks as soon as a writer seeks. The stream exposes a Position setter, Skip and PopPosition precisely so callers can go back and patch offsets. Any such back-patch would leave a running sum describing bytes that are no longer there. Re-reading a range of the finished bytes is always correct. It also works for the reading side, where a caller may want to verify a table's recorded checksum against its data. So the checksum takes an offset and a length and reads the stream.

The checksum must not disturb the caller. It saves the position with PushPosition, seeks to the offset, reads, and restores with PopPosition in a finally block, so even a failure leaves the stream where it was. Because push and pop are balanced inside the method, any positions the caller pushed before calling remain on the stack in the same order. FontReadContext pushes positions around its own reads, so this matters. A table writer can, for example, write a table, ask for its checksum and keep writing, with the position unchanged.

Reading is done in 4096-byte chunks through the existing Read method, which already loops until the requested count is filled or the stream ends. The word is assembled byte by byte with a shift that starts at 24 and steps down by 8. When the shift drops below zero, the word is added to the sum and the shift resets. This way the chunk size does not need to line up with word boundaries, and the last partial word is handled by one check after the loop: if the shift is not back at 24, the half-built word, whose low bytes are still zero, is added. That is exactly the zero-padding rule of the format. Additions use unchecked so the wrap-around is right even if the project is ever built with overflow checking on.

Here is a concrete case. Take a six-byte range holding 00 01 00 00 00 0A. The first four bytes form 0x00010000. The last two form 0x000A0000, because the missing low bytes count as zero. The checksum is 0x000B0000. A range of exactly four bytes FF FF FF FF followed by four bytes 00 00 00 01 sums to 0x100000000, which wraps to 0x00000000. That wrap is the intended behaviour and a test should assert it. Today there is no way to ask the stream for either value; a caller would get nothing but raw bytes.

If the range runs past the end of the stream, the short Read is turned into an EndOfStreamException. This matches how ReadBigEndian already reacts to a missing byte, rather than silently summing fewer bytes and producing a checksum that looks valid. A zero length returns zero without reading anything, since the loop never runs and the shift stays at 24.

The Math.Min call that sizes each chunk needs the System namespace, so that import comes with the change. The class summary currently speaks only of byte order. It gains a sentence saying the stream also knows the 4-byte alignment and checksum rules, so the comment stays true.

The head adjustment is a one-liner on top of the checksum. It takes the magic constant minus the checksum from offset 0 over the stream's Length, again unchecked. It assumes the font begins at the start of the underlying stream. That is probably how the writer creates it, but it still has to be checked where fonts are assembled. The caller must also have written zero into the checksumAdjustment field first, and the summary comment says so. For that reason I also expose Length as a read-only property, since callers need it to compute the size of a table or of the whole font without reaching past the wrapper.

Nothing existing changes behaviour. The read and write methods, Read's short-count contract, Skip and the position stack all keep their signatures and results. The additions are new members only, so every current caller compiles and behaves as before.

Tests should pin down several things:
- the padding count at aligned and unaligned positions, with the padding bytes being zero;
- SkipPadding landing on the next multiple of four;
- a checksum over a length that is not a multiple of four, like the six-byte example;
- overflow wrapping;
- the position being unchanged after a checksum, including when an earlier PushPosition is still outstanding;
- an EndOfStreamException for a range past the end;
- the adjustment of a small known buffer equalling 0xB1B0AFBA minus its checksum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Reads and writes the data types of a TrueType font file over a stream. TrueType stores every
-/// value big-endian (most significant byte first).
+/// value big-endian (most significant byte first). Tables are aligned to 4-byte boundaries
+/// and verified by checksums over big-endian 32-bit words, both of which the stream provides.
 /// </summary>
 internal class FontStream
 {
@@ -13,6 +15,16 @@
 
     private readonly Stack<long> positions = new Stack<long>();
 
+    /// <summary>
+    /// Tables start on 4-byte boundaries and are summed as big-endian 32-bit words.
+    /// </summary>
+    private const int WordSize = 4;
+
+    /// <summary>
+    /// The head table's checksumAdjustment is this value minus the checksum of the whole font.
+    /// </summary>
+    private const uint ChecksumMagic = 0xB1B0AFBA;
+
     public FontStream(Stream stream)
     {
         this.stream = stream;
@@ -24,6 +36,11 @@
         set { stream.Position = value; }
     }
 
+    public long Length
+    {
+        get { return stream.Length; }
+    }
+
     /// <summary>
     /// Saves the position, to be restored by <see cref="PopPosition"/>.
     /// </summary>
@@ -40,6 +57,24 @@
     public void Skip(long count)
     {
         stream.Seek(count, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Writes zero bytes until the position is a multiple of four, as required after every table.
+    /// </summary>
+    public void WritePadding()
+    {
+        int count = PaddingFor(stream.Position);
+        for (int i = 0; i < count; i++)
+            stream.WriteByte(0);
+    }
+
+    /// <summary>
+    /// Moves past the padding that follows a table, to the next multiple of four.
+    /// </summary>
+    public void SkipPadding()
+    {
+        Skip(PaddingFor(stream.Position));
     }
 
     /// <summary>
@@ -63,6 +98,56 @@
         stream.Write(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Sums the bytes from offset on as big-endian 32-bit words, ignoring overflow, the way the
+    /// table directory and head table expect. A length that is not a multiple of four is treated
+    /// as if padded with zeros. The position is left unchanged.
+    /// </summary>
+    public uint CalculateChecksum(long offset, long length)
+    {
+        byte[] buffer = new byte[4096];
+        uint sum = 0;
+        uint word = 0;
+        int shift = 24;
+        PushPosition();
+        try
+        {
+            stream.Position = offset;
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(buffer.Length, remaining);
+                if (Read(buffer, 0, count) < count)
+                    throw new EndOfStreamException();
+                for (int i = 0; i < count; i++)
+                {
+                    word |= (uint)buffer[i] << shift;
+                    shift -= 8;
+                    if (shift < 0)
+                    {
+                        sum = unchecked(sum + word);
+                        word = 0;
+                        shift = 24;
+                    }
+                }
+                remaining -= count;
+            }
+        }
+        finally
+        {
+            PopPosition();
+        }
+        if (shift != 24)
+            sum = unchecked(sum + word);
+        return sum;
+    }
+
+    private static int PaddingFor(long position)
+    {
+        int remainder = (int)(position % WordSize);
+        return remainder == 0 ? 0 : WordSize - remainder;
+    }
+
     private ulong ReadBigEndian(int size)
     {
         ulong value = 0;
@@ -122,4 +207,13 @@
     public void WriteUFWord(ushort value) { WriteUInt16(value); }
 
     public void WriteLongDateTime(long value) { WriteBigEndian((ulong)value, 8); }
+
+    /// <summary>
+    /// Computes the value for the head table's checksumAdjustment field: the magic number minus
+    /// the checksum of the whole font, taken while that field still holds zero.
+    /// </summary>
+    public uint CalculateChecksumAdjustment()
+    {
+        return unchecked(ChecksumMagic - CalculateChecksum(0, stream.Length));
+    }
 }
